When an element sits near the edge of the graph, the viewer cannot centre it and quietly stops short. Nothing records that this happened, so a wrongly placed view cannot be told apart from a wrong element location. Debug builds should report such cases.

LookAt works out the scroll offsets that would put the element's centre in the middle of the viewport, allowing for the scroll bar. It then clamps both values to the Minimum and Maximum of the scroll bars and assigns them only if they changed. The clamping is correct, but it leaves no trace. With X=500, Width=100, a panel Width of 417 and a 17-pixel scroll bar, the horizontal request is 350. If HorizontalScroll.Maximum is 300, the view lands at 300, and the element appears 50 pixels right of centre. An element at X=10, Width=20 asks for 10+10-200 = -180 and is pulled up to the Minimum. Someone debugging "LookAt doesn't centre my node" can't tell whether the layout gave a bad Location or the scroll range ran out.

I want to keep the requested values before clamping. After the four clamp lines, if either value changed, I write one line that gives the requested pair, the element's Location, the clamped pair and both ranges. I use Debug.WriteLine from System.Diagnostics because it is part of the standard library and is compiled out of release builds. Release behaviour is identical, and nothing in the viewer has to carry a logger. Logging every LookAt call would be noise. The clamped case is the only one where the result differs from what the arithmetic promised, so that is the case I report.

MoveUpdate also stops at the ends, through its range check, but it is called repeatedly while the mouse is outside the panel. Logging there would flood the output on every tick at the edge, so I leave it alone. The only other change is the import for System.Diagnostics. In the examples above, debug output gains a line that ends with the clamped pair (300, …) or (0, …) and the ranges. For an element that can be centred, no line appears.

A test should check two things. LookAt on a centrable element assigns exactly the computed values and emits nothing. An element past the range is still clamped the same way as before, with HorizontalScroll.Value equal to Maximum, and now produces one line through a Debug listener.

@@ -5,6 +5,7 @@
  * scroll bar by at most one unit per call. ScrollToControl is overridden so that focusing a child
  * never moves the view.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +29,8 @@
             // X=500, Width=100, panel Width=417 and a scroll bar width of 17 give 500+50-200=350.
             int hValue = ctrl.Location.X + ctrl.Width / 2 - (Width - SystemInformation.VerticalScrollBarWidth) / 2;
             int vValue = ctrl.Location.Y + ctrl.Height / 2 - (Height - SystemInformation.HorizontalScrollBarHeight) / 2;
+            int hRequested = hValue;
+            int vRequested = vValue;
 
             // Clamping keeps elements near the edges from asking for offsets the scroll bars
             // cannot reach.
@@ -35,6 +38,15 @@
             if (hValue > HorizontalScroll.Maximum) hValue = HorizontalScroll.Maximum;
             if (vValue < VerticalScroll.Minimum) vValue = VerticalScroll.Minimum;
             if (vValue > VerticalScroll.Maximum) vValue = VerticalScroll.Maximum;
+
+            // Report when the element cannot be centered, so that a view that stops short of the
+            // element can be told apart from a wrong element location.
+            if (hValue != hRequested || vValue != vRequested)
+            {
+                Debug.WriteLine(string.Format("ViewerScollControl.LookAt: requested scroll ({0},{1}) for element at {2} clamped to ({3},{4}); horizontal range {5}-{6}, vertical range {7}-{8}",
+                    hRequested, vRequested, ctrl.Location, hValue, vValue,
+                    HorizontalScroll.Minimum, HorizontalScroll.Maximum, VerticalScroll.Minimum, VerticalScroll.Maximum));
+            }
 
             // Assigning only on change skips a scroll when the view is already centered.
             if (hValue != HorizontalScroll.Value && hValue >= HorizontalScroll.Minimum && hValue <= HorizontalScroll.Maximum)
